The arrow glyphs drawn by the base renderer do not follow the size of the area they sit in. The double drop arrow is always built from 3-pixel steps and pinned near the top of its rectangle, so on a taller link it looks tiny and misplaced. On links taller than wide, the filled submenu triangle is always 5 pixels wide and stays at the left edge, while the chevrons above it already grow with the link. Both should be centred and scale with the available space. They should look exactly as now at the small sizes they were drawn for, and the other arrows should not move.

The default arrows in this renderer mix two approaches. Some shapes take their size from the rectangle they are given, and others use fixed pixel counts. The fixed ones only look right at one size, and nothing in the code ties the rectangle to that size.

DrawDropArrow is the clearest case. It sets n to 3 and derives every point from that. Horizontally it starts at the middle of rect, so it is centred. Vertically it starts from rect.Y, and both the pressed and the unpressed glyph cover the range from rect.Y + 3 to rect.Y + 9 whatever the height is. That is the middle of a rectangle 12 pixels high and of no rectangle much taller. CalviNixLink passes its own _currentRect here, so the glyph gets whatever height the link has.

DrawSubmenuArrow has the same flaw in one branch. When rect is taller than wide, the filled triangle starts at rect.X + 3, is 5 pixels wide and 3 pixels high. The double chevron in that same branch uses (rect.Width + 2) / 4 as its step, so it grows with the link. As the link gets wider, the two shapes drift apart: the chevron stays near the middle and the triangle stays at the left.

Two sample inputs show the effect. For a pressed drop arrow in a rectangle at (0,0), 20 wide and 24 high, the present points are (7,3), (10,6), (13,3), with a second copy 3 pixels lower, so the glyph ends at y = 9 in a 24-pixel area. For a submenu link 22 wide and 48 high, the triangle is (3,32), (8,32), (5,35), although the horizontal middle is 11 and the chevron above it spans 6 to 18.

The code already contains a sizing rule that works, namely the (rect.Width + 2) / 4 of the vertical chevron. I reuse it as the common rule instead of inventing another one, and put a lower limit of 3 under it. The limit matters because 3 is the step both fixed glyphs have today, so no glyph that is fixed now becomes smaller than it is. For the drop arrow the rule takes the smaller of width and height, because a wide, low link must not get an arrow that is taller than the link.

With that rule the pressed drop arrow in the 20 by 24 rectangle gets a size of 5 and a centre of (10,12). The first chevron becomes (5,7), (10,12), (15,7) and the second ends at y = 17, so there are 7 pixels free above and below. The triangle in the 22 by 48 link gets a size of 6 and becomes (6,32), (17,32), (11,38). It sits under the chevron and has nearly the same width.

The small sizes must not change. For the drop arrow, a height of 12 or 13 gives a size of 3 for any width and a vertical middle of rect.Y + 6, which reproduces the present range of 3 to 9. For the triangle, a width of 10 or 11 gives a size of 3 and a middle of rect.X + 5, which reproduces the offsets 3, 8 and 5. The triangle is deliberately lopsided, with its tip 2 pixels from the left corner and 3 from the right one. I keep that shape by making the left arm one pixel shorter than the size, since a symmetric version would alter the glyph at exactly the sizes that look right today.

Below those sizes the drop arrow does move. In a rectangle 10 pixels high it keeps its size of 3 but covers 2 to 8 instead of 3 to 9. I consider that part of the request, because the glyph is meant to be centred. In a very small rectangle the limit of 3 can still make a glyph touch or cross the edge, which can also happen now, and an arrow smaller than 3 pixels would hardly be readable.

The larger triangle also has to fit. It starts at two thirds of the height and extends downwards by its size. This branch only runs when the height exceeds the width, so a size of about a quarter of the width stays within the remaining third. Only the lower limit of 3 can break that, and only for links lower than about 8 pixels, where the present 3-pixel triangle has the same problem.

The double chevron is written out four times: down and up in DrawDropArrow, then right and down in DrawSubmenuArrow. Each copy sets six coordinates, draws, shifts the Graphics with TranslateTransform, draws again and shifts back. Adding scaling to each copy separately would multiply the places where an offset can be wrong. A single private method that takes a centre and the offset between the two tips covers all four cases, because the offset carries both the direction and the size.

That method computes the points of the second chevron directly, so it no longer touches the transform of the caller's Graphics. Today, if the second DrawLines throws, the shift stays in place for later drawing on the same Graphics. This is a side benefit rather than the goal, but it is a good reason not to carry TranslateTransform into the shared code.

The two submenu chevrons go through the same method with unchanged geometry. In the tall branch the first tip is at rect.X plus twice the step and at one third of the height, so the 22 by 48 link still gets (6,10), (12,16), (6,22) and then the same shape 6 pixels to the right. In the wide branch the first tip is at one third of the width and at rect.Y + n + m, which equals the present coordinates. I leave the tall chevron without the lower limit of 3, because applying it would change links narrower than 10 pixels without any need. The filled triangle on wide links is not affected either.

I considered making the arrow size a virtual metric that renderers can override. Nothing here calls for a size per look and feel, and a new overridable member would be a commitment for every subclass, so private helpers are enough. The signatures of both drawing methods stay as they are, and the colors come from the same pens and brushes as before. Customize links still get only the filled triangle, now in the scaled form.

A test could draw through a small renderer subclass onto a bitmap and check the extent of the painted pixels. It should pin down that a drop arrow in a rectangle 12 pixels high and a triangle on a link 11 pixels wide keep their present pixels. It should also check that the 20 by 24 and 22 by 48 cases give the centred shapes worked out above, that both submenu chevrons are unchanged, and that the Graphics transform is the same after drawing as before. The last point should be checked for pressed and unpressed arrows alike.

@@ -2,8 +2,9 @@
  * Base for the look-and-feel renderers. A factory picks a concrete renderer for a look and feel,
  * and GetRenderer finds the renderer held by a control's CalviNixHolder, then points its Host at
  * the bar the control belongs to. Subclasses implement per-item drawing, while this class supplies
- * default metrics, background fills, arrow glyphs and helpers for fitting, graying and making
- * images transparent. Colors come through GetColors, which makes a bar rebuild its ColorTable when
+ * default metrics, background fills, arrow glyphs that scale with the area they are drawn in, and
+ * helpers for fitting, graying and making images transparent.
+ * Colors come through GetColors, which makes a bar rebuild its ColorTable when
  * it was built for another look and feel. Glyphs come from one static SystemImageSet shared by all
  * renderers.
  */
@@ -264,39 +265,13 @@
             ColorTable pal = GetColors(link.HostBar);
             bool Hot = link.State == ItemStateEnum.Hot;
             Pen p = pal.GetPen(link.Enabled ? (Hot ? pal.ForeHiColor : pal.ForeColor) : pal.ForeDisColor);
-            Point[] pts = new Point[3];
-            int n = 3;
-
-            // Draws a 3-pixel chevron twice, the second copy n pixels lower, forming a double
-            // arrow that points down when pressed and up otherwise. Each TranslateTransform is
-            // undone right after so later drawing on g is not shifted. Example: pressed, rect at
-            // (0,0) and 20 wide gives points (7,3), (10,6), (13,3).
-            if (pressed)
-            {
-                pts[0].X = rect.X + rect.Width / 2 - n;
-                pts[0].Y = rect.Y + n;
-                pts[1].X = pts[0].X + n;
-                pts[1].Y = pts[0].Y + n;
-                pts[2].X = pts[1].X + n;
-                pts[2].Y = pts[0].Y;
-                g.DrawLines(p, pts);
-                g.TranslateTransform(0, n);
-                g.DrawLines(p, pts);
-                g.TranslateTransform(0, -n);
-            }
-            else
-            {
-                pts[0].X = rect.X + rect.Width / 2 - n;
-                pts[0].Y = rect.Y + n * 2;
-                pts[1].X = pts[0].X + n;
-                pts[1].Y = pts[0].Y - n;
-                pts[2].X = pts[1].X + n;
-                pts[2].Y = pts[0].Y;
-                g.DrawLines(p, pts);
-                g.TranslateTransform(0, n);
-                g.DrawLines(p, pts);
-                g.TranslateTransform(0, -n);
-            }
+
+            // The double arrow is centred in rect and points down when pressed and up otherwise.
+            // Its size follows the shorter side of rect. Example: pressed, rect at (0,0), 20 wide
+            // and 12 high gives size 3 and a first chevron of (7,3), (10,6), (13,3).
+            int size = GetArrowSize(Math.Min(rect.Width, rect.Height));
+            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            DrawDoubleChevron(g, p, center, 0, pressed ? size : -size);
         }
 
         public virtual void FillToolBarBackground(C1ToolBar tb, Rectangle rc, Graphics g)
@@ -339,34 +314,29 @@
             Brush b = pal.GetSolidBrush(first ? pal.ForeHiColor : pal.ForeColor);
             Point[] pts = new Point[3];
 
-            // A link taller than wide gets a small downward filled triangle at two thirds of its
-            // height, with a right-pointing double chevron above it. A wider link gets a
-            // right-pointing filled triangle at its right edge and a downward double chevron in
-            // its left third.
+            // A link taller than wide gets a downward filled triangle at two thirds of its
+            // height, centred and sized from its width, with a right-pointing double chevron
+            // above it. A wider link gets a right-pointing filled triangle at its right edge and
+            // a downward double chevron in its left third.
             if (rect.Height > rect.Width)
             {
-                pts[0].X = rect.X + 3;
+                // Example with width 11: n = 3, so the base spans X + 3 to X + 8 and the tip sits
+                // at X + 5, 3 pixels lower.
+                int n = GetArrowSize(rect.Width);
+                pts[0].X = rect.X + rect.Width / 2 - n + 1;
                 pts[0].Y = rect.Y + 2 * rect.Height / 3;
-                pts[1].X = pts[0].X + 5;
+                pts[1].X = pts[0].X + 2 * n - 1;
                 pts[1].Y = pts[0].Y;
-                pts[2].X = pts[0].X + 2;
-                pts[2].Y = pts[0].Y + 3;
+                pts[2].X = pts[0].X + n - 1;
+                pts[2].Y = pts[0].Y + n;
                 g.FillPolygon(b, pts);
 
                 // Customize links get only the filled triangle.
                 if (!(l is ToolBarCustomizeLink))
                 {
-                    int n = (rect.Width + 2) / 4;
-                    pts[0].X = rect.X + n;
-                    pts[0].Y = rect.Y + rect.Height / 3 - n;
-                    pts[1].X = pts[0].X + n;
-                    pts[1].Y = pts[0].Y + n;
-                    pts[2].X = pts[0].X;
-                    pts[2].Y = pts[0].Y + n * 2;
-                    g.DrawLines(p, pts);
-                    g.TranslateTransform(n, 0);
-                    g.DrawLines(p, pts);
-                    g.TranslateTransform(-n, 0);
+                    int m = (rect.Width + 2) / 4;
+                    Point center = new Point(rect.X + 2 * m, rect.Y + rect.Height / 3);
+                    DrawDoubleChevron(g, p, center, m, 0);
                 }
             }
             else
@@ -385,16 +355,8 @@
                 if (!(l is ToolBarCustomizeLink))
                 {
                     int m = rect.Height / 4;
-                    pts[0].X = rect.X + rect.Width / 3 - m;
-                    pts[0].Y = rect.Y + n;
-                    pts[1].X = pts[0].X + m;
-                    pts[1].Y = pts[0].Y + m;
-                    pts[2].X = pts[1].X + m;
-                    pts[2].Y = pts[0].Y;
-                    g.DrawLines(p, pts);
-                    g.TranslateTransform(0, m);
-                    g.DrawLines(p, pts);
-                    g.TranslateTransform(0, -m);
+                    Point center = new Point(rect.X + rect.Width / 3, rect.Y + n + m);
+                    DrawDoubleChevron(g, p, center, 0, m);
                 }
             }
         }
@@ -425,6 +387,42 @@
             rect.Height = h;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the arrow size for an area of the given extent: about a quarter of it, but
+        /// never less than MinArrowSize. Example: 12 gives 3 and 20 gives 5.
+        /// </summary>
+        private static int GetArrowSize(int extent)
+        {
+            return Math.Max(MinArrowSize, (extent + 2) / 4);
+        }
+
+        /// <summary>
+        /// Draws two open arrow heads, one behind the other. The offset (dx, dy) leads from one
+        /// tip to the other and sets both the direction and the size; either dx or dy must be 0.
+        /// One tip lies on center, so the glyph extends equally far to all sides of it. Example:
+        /// center (10,6) with offset (0,3) gives (7,3), (10,6), (13,3) and (7,6), (10,9), (13,6).
+        /// The transform of g is not touched.
+        /// </summary>
+        private static void DrawDoubleChevron(Graphics g, Pen pen, Point center, int dx, int dy)
+        {
+            // The arms spread at right angles to the direction of the arrow.
+            int armX = Math.Abs(dy);
+            int armY = Math.Abs(dx);
+            Point tip = center;
+
+            for (int i = 0; i < 2; i++)
+            {
+                Point[] pts = new Point[]
+                {
+                    new Point(tip.X - dx - armX, tip.Y - dy - armY),
+                    tip,
+                    new Point(tip.X - dx + armX, tip.Y - dy + armY)
+                };
+                g.DrawLines(pen, pts);
+                tip.Offset(dx, dy);
+            }
         }
 
         protected Image GetLinkImage(CalviNixLink link)
@@ -584,6 +582,11 @@
         /// Static system pen shared by all separator lines.
         /// </summary>
         private static System.Drawing.Pen OptDrawPen = SystemPens.ControlDark;
+
+        /// <summary>
+        /// The smallest size, in pixels, that GetArrowSize returns.
+        /// </summary>
+        private const int MinArrowSize = 3;
         
         /// <summary>
         /// The 5x5 color matrix that DrawGrayImage applies when drawing disabled images.
